When a fact cell or table-extract click in the document frame cannot be carried out, the user gets no feedback. A fact cell with neither ID attribute does nothing. An ID that is not a number throws, and the error goes only to the log. A table script that returns nothing or unreadable text fails the same way. Only a missing accession or network ID shows a status bar message today. Every one of these cases should leave the sheet unchanged, say why in the Excel status bar, and cancel the click's default action the way a handled click does.

HandleFrameClick finds the clicked element and opens a matching site link. It then checks three marker classes in a fixed order. For a "cbfactcell" it reads the data-cbfactid and data-cbextfactid attributes, prefers the fact ID, and calls InsertFormulaForFact with Conversions.ToInteger of the chosen text. For a "tableextractdiv" it invokes the "TableDataForExcelTrace" script in the outer browser document. It parses the string result with JsonConvert into TableDataForExcelTrace and either extracts the table or shows "Did not find accession or network ID for table". Any exception jumps to the catch, which writes the message and stack trace with LogDisplay.RecordLine and returns false.

The status bar message for missing table IDs is the only case where the user learns why nothing happened. Several other dead ends are silent. If both fact attributes are empty, the if/else-if chain has no final branch, so the click falls through and nothing tells the user why. If the chosen attribute holds text like "abc", Conversions.ToInteger throws InvalidCastException. The catch records it in the log, which an Excel user is unlikely to be watching. On the table side, Conversions.ToString of a null script result gives null, and JsonConvert.DeserializeObject throws on a null string. An empty string deserializes to null, and reading tableData.accessionID then throws a NullReferenceException. Text that is not JSON throws a Newtonsoft exception. All of these end in the log with a stack trace and nothing on screen.

There is a second consequence of using exceptions for these cases. The line that sets e.ReturnValue = false comes after the class checks, so a thrown exception skips it. A bad fact ID therefore leaves the browser's default handling of the click in place. A good one cancels it. Two clicks on the same kind of element behave differently depending on the attribute text. That is accidental, and it goes away once these cases no longer throw.

I want to handle these as expected outcomes rather than exceptions, with a status bar message for each, as the table branch already does for missing IDs. The body of HandleFrameClick is already long, and each branch needs three or four outcomes. So I am moving the fact work into InsertFactFormula(HtmlElement) and the table work into ExtractTable(). HandleFrameClick keeps the element lookup, the site link, the "oktoclickinexcel" check and the class-name order exactly as they are. Each branch becomes a single call. The inline comments that described the fact rules and the script move into the summaries of the new methods, so nothing they said is lost. The file header gains a sentence saying the status bar explains a click that cannot be carried out.

For the IDs, the obvious replacement is int.TryParse. That would change which texts are accepted, though. Conversions.ToInteger goes through the VB string conversion, which takes forms int.TryParse rejects, such as a decimal point. Rather than change what counts as a valid ID, I am wrapping the existing call in a small TryConvertID helper. It catches InvalidCastException and OverflowException and returns false, and returns true with the converted value otherwise. Every text that converts today converts to the same integer afterwards, and every text that throws today now yields false. Because it uses the same conversion, it needs no new import.

InsertFactFormula keeps the existing precedence. The fact ID wins when it has text, and the external ID is used only when the fact ID is empty. The second argument is false for the fact ID and true for the external ID, as now. If the chosen text does not convert, the status bar says "Fact ID '…' is not a valid number" or "External fact ID '…' is not a valid number", with the text quoted so the user can see what the page held. A bad fact ID does not fall back to the external ID. Today the fact ID alone decides whenever it has text, and falling back would quietly insert a different fact than the one marked. When both attributes are empty, the new final else shows "Did not find a fact ID for this cell". The Length > 0 tests stay, so an attribute holding only spaces still counts as present and then fails conversion with a message.

ExtractTable still invokes "TableDataForExcelTrace" on this.webBrowserBox.Document, so the outer document stays the source and the script protocol does not change. The result goes through Conversions.ToString as before. If that gives null, empty or whitespace, the status bar says "Did not get any data for table" and the method returns without calling the inserter. Otherwise DeserializeObject runs inside a try that catches JsonException. JsonReaderException for malformed text and JsonSerializationException for a field of the wrong type both derive from it. That path logs the details as the outer catch does and shows "Could not read data for table". The script could also return the JSON literal null, which deserializes to a null object, so a null tableData gets the same "no data" message instead of a null reference.

The missing-ID check keeps its message text and its rule that both IDs must be present. I am replacing the non-short-circuit & with && while moving it, which changes nothing here since both operands are plain HasValue reads. After the check passes, tableData.accessionID.Value and tableData.networkID.Value replace Conversions.ToInteger of the boxed nullable. For a nullable that has a value, both give the same int, so GetTableExtract receives the same arguments as today. tableHTML and isNonXBRL are passed through untouched. An empty tableHTML still reaches the inserter, because deciding what an empty table means is a separate question from reporting failures.

Two examples. First, a fact cell with data-cbfactid="abc" and no external ID. Today Conversions.ToInteger throws, the catch logs "Conversion from string…" with a stack trace, e.ReturnValue is never set, and HandleFrameClick returns false. Afterwards TryConvertID returns false, the status bar reads "Fact ID 'abc' is not a valid number", control returns to HandleFrameClick, e.ReturnValue is set to false, and the method returns false. Second, a fact cell with data-cbfactid="42". That behaves exactly as today: InsertFormulaForFact(42, false, false) runs and the method returns false.

A table click where the script returns an empty string currently deserializes to null and then dies on tableData.accessionID with a NullReferenceException that only the log sees. Afterwards the whitespace check catches it first, the status bar reads "Did not get any data for table", and GetTableExtract is not called. If the script returns {"tableHTML":"<table/>","accessionID":5}, both versions show "Did not find accession or network ID for table", because networkID stays null.

What stays the same matters as much as what changes. The return value of HandleFrameClick is false on every path except "oktoclickinexcel", as before. Site links are still opened first. The outer catch still logs anything unexpected, such as a failure inside InsertFormulaForFact or GetTableExtract, and the nested JSON catch does not hide those because it wraps only deserialization. The caller that builds a manager per frame with handleFrameClicks set to true needs no change, since the constructors and the public members keep their signatures. The one behaviour a user could notice besides the messages is that these failing clicks now also cancel the default action, like any other handled click on a marked element.

The summary on TableDataForExcelTrace says HandleFrameClick tests the nullable IDs. After the move that test lives in ExtractTable, so the summary has to name ExtractTable to stay true. The HandleFrameClick summary about return values is still accurate. The comment above the outer catch, that failures are only logged and leave the sheet unchanged, still describes the exceptions that reach it.

Tests should pin down the following. TryConvertID accepts exactly what Conversions.ToInteger accepts, with matching values, and rejects non-numeric and out-of-range text without throwing. An empty fact ID with a valid external ID calls InsertFormulaForFact with true as the second argument. A non-empty but invalid fact ID never falls back to the external one. Each table outcome is covered: null, empty, the literal null, malformed JSON, one missing ID and a complete record. Each should produce its message or exactly one GetTableExtract call with the same arguments as today.

@@ -3,7 +3,8 @@
  * formulas for fact cells and extracting tables. The constructor attaches HandleFrameClick to the
  * frame document's Click event. HandleFrameClick finds the clicked element and tests it against
  * marker class names in a fixed order. It hands the work to a FormulaInserter, and table data
- * comes from a script run in the outer browser control.
+ * comes from a script run in the outer browser control. When a fact or table click cannot be
+ * carried out, the Excel status bar says why.
  */
 using System;
 using System.Windows.Forms;
@@ -78,34 +79,14 @@
                 HtmlElement celfound = TraceMetricControl.findClass(cel, "cbfactcell");
                 if (celfound != null)
                 {
-                    string factID = celfound.GetAttribute("data-cbfactid");
-                    string extFactID = celfound.GetAttribute("data-cbextfactid");
-                    // The fact ID wins when both attributes have text; the second argument true
-                    // marks the external ID. When both are empty nothing is inserted. Text that
-                    // does not convert to an integer throws and is logged by the catch.
-                    if (factID.Length > 0)
-                    {
-                        this.formulaInserter.InsertFormulaForFact(Conversions.ToInteger(factID), false, false);
-                    }
-                    else if (extFactID.Length > 0)
-                    {
-                        this.formulaInserter.InsertFormulaForFact(Conversions.ToInteger(extFactID), true, false);
-                    }
+                    this.InsertFactFormula(celfound);
                 }
                 else
                 {
                     var tableExtractElement = TraceMetricControl.findClass(cel, "tableextractdiv");
                     if (tableExtractElement != null)
                     {
-                            // The script runs in the outer browser document, not the frame, and
-                            // its string result is parsed as JSON into TableDataForExcelTrace.
-                            var tableData = JsonConvert.DeserializeObject<TableDataForExcelTrace>(Conversions.ToString(this.webBrowserBox.Document.InvokeScript("TableDataForExcelTrace")));
-                            // Both IDs must be present; if either is missing only a status bar
-                            // message is shown.
-                            if (!(tableData.accessionID.HasValue & tableData.networkID.HasValue))
-                                ExcelStatusBar.DisplayMessage("Did not find accession or network ID for table");
-                            else
-                                this.formulaInserter.GetTableExtract(tableData.tableHTML, tableData.isNonXBRL, Conversions.ToInteger(tableData.accessionID), Conversions.ToInteger(tableData.networkID), false);
+                        this.ExtractTable();
                     }
                 }
 
@@ -123,6 +104,75 @@
         }
 
         /// <summary>
+        /// Inserts a formula for a "cbfactcell" element. The fact ID wins when both attributes have
+        /// text; the second argument true marks the external ID. When neither attribute has text,
+        /// or the chosen one does not convert to an integer, nothing is inserted and the status bar
+        /// says why.
+        /// </summary>
+        private void InsertFactFormula(HtmlElement factCell)
+        {
+            string factID = factCell.GetAttribute("data-cbfactid");
+            string extFactID = factCell.GetAttribute("data-cbextfactid");
+            int id;
+            if (factID.Length > 0)
+            {
+                if (TryConvertID(factID, out id))
+                    this.formulaInserter.InsertFormulaForFact(id, false, false);
+                else
+                    ExcelStatusBar.DisplayMessage("Fact ID '" + factID + "' is not a valid number");
+            }
+            else if (extFactID.Length > 0)
+            {
+                if (TryConvertID(extFactID, out id))
+                    this.formulaInserter.InsertFormulaForFact(id, true, false);
+                else
+                    ExcelStatusBar.DisplayMessage("External fact ID '" + extFactID + "' is not a valid number");
+            }
+            else
+                ExcelStatusBar.DisplayMessage("Did not find a fact ID for this cell");
+        }
+
+        /// <summary>
+        /// Gets the table data from the "TableDataForExcelTrace" script, which runs in the outer
+        /// browser document, not the frame, and hands it to the inserter. An empty script result,
+        /// text that is not valid JSON and a missing accession or network ID each stop the
+        /// extract with a status bar message.
+        /// </summary>
+        private void ExtractTable()
+        {
+            string json = Conversions.ToString(this.webBrowserBox.Document.InvokeScript("TableDataForExcelTrace"));
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                ExcelStatusBar.DisplayMessage("Did not get any data for table");
+                return;
+            }
+
+            TableDataForExcelTrace tableData;
+            try
+            {
+                tableData = JsonConvert.DeserializeObject<TableDataForExcelTrace>(json);
+            }
+            catch (JsonException ex)
+            {
+                LogDisplay.RecordLine(ex.Message + " " + ex.StackTrace);
+                ExcelStatusBar.DisplayMessage("Could not read data for table");
+                return;
+            }
+
+            if (tableData == null)
+            {
+                ExcelStatusBar.DisplayMessage("Did not get any data for table");
+                return;
+            }
+
+            // Both IDs must be present; if either is missing only a status bar message is shown.
+            if (!(tableData.accessionID.HasValue && tableData.networkID.HasValue))
+                ExcelStatusBar.DisplayMessage("Did not find accession or network ID for table");
+            else
+                this.formulaInserter.GetTableExtract(tableData.tableHTML, tableData.isNonXBRL, tableData.accessionID.Value, tableData.networkID.Value, false);
+        }
+
+        /// <summary>
         /// True only for an absolute http or https URI whose host equals the fixed host, ignoring
         /// case; relative names, other schemes and other hosts give false.
         /// </summary>
@@ -134,8 +184,29 @@
         }
 
         /// <summary>
+        /// Converts ID text the same way Conversions.ToInteger does, but returns false instead of
+        /// throwing when the text is not a number or does not fit in an integer.
+        /// </summary>
+        private static bool TryConvertID(string text, out int id)
+        {
+            try
+            {
+                id = Conversions.ToInteger(text);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            id = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Filled from the table script's JSON. The nullable IDs stay null when a field is absent,
-        /// and HandleFrameClick tests for that.
+        /// and ExtractTable tests for that.
         /// </summary>
         public class TableDataForExcelTrace
         {
